DelegateCommand only understands actions that finish before they return. When the main action awaits something, the command does not turn busy by itself, can be started again at once, and runs its second action before the work is done. Every caller has to call Bussy and NotBussy by hand.

We want commands whose main action is asynchronous. They should stay busy for the whole run whatever NotBussy is told meanwhile, ignore a start while busy, run the second action only after success, and be awaitable and cancellable, with cancellation counting as a quiet end. Existing commands must behave as today.

Execute calls executeAction(parameter) and, as soon as that returns, calls OtherExecuteAction if there is one. The field behind it is an Action<object>, so the command learns nothing beyond the fact that the delegate has returned. For ordinary synchronous work that is the same as being finished. For work that awaits, it is not: an async lambda bound to Action<object> becomes async void and returns at its first unfinished await.

Take a command built with async p => await Task.Delay(1000) and a second action, and call Execute(5). Today the main action returns almost at once, the second action runs with 5 while the delay is still pending, IsBussy is still false because nothing has set it, and CanExecute(5) gives true if the predicate allows it. A second click starts a second run on top of the first.

The class already has the right tool in the busy flag, but somebody else has to operate it. I know of at least one view model in the program that brackets its work with NormalizarDireccionesCommand.Bussy() and NotBussy(). That works, but every such place probably has to remember the release on the failure path too, or the command stays disabled. The command itself knows when it starts, and if it is handed a Task it also knows when the work ends, so this bookkeeping belongs here.

My choice is to accept a main action of type Func<object, CancellationToken, Task> through two new constructors that mirror the existing ones: one with a predicate and a gesture, one with the second action and display data as well. The alternative the code suggests is a Func<object, Task> overload, and I avoid it deliberately. Callers pass method groups such as ExecuteFavoritos, and a one-parameter delegate differing only in return type invites ambiguity with older compilers. It would also silently rebind existing async lambdas to the new behaviour.

The token parameter solves that by arity: a one-parameter method or lambda cannot convert to the new delegate type, so present construction calls keep resolving to the Action<object> constructors. The only doubtful form is an anonymous method written with no parameter list whose body suits both types. I expect that to be rare to nonexistent here, but a full build of the solution should confirm it.

The token also earns its place on its own. Once a command keeps itself disabled until its work ends, a slow operation leaves the user with no way out unless it can be asked to stop. CancelExecution signals the token and does nothing else. It does not release the command, because the action may need time to unwind, and enabling the command before then would bring back the overlap I want to remove.

For state I keep a single CancellationTokenSource field that is non-null exactly while an asynchronous action is under way, and derive IsExecuting from it. A separate boolean could drift out of step with it. I keep it distinct from IsBussy because IsBussy has a public setter and NotBussy is public, so either can be used in the middle of a run.

That leads to the change in NotBussy. If an action adapted from older code still calls NotBussy before its last await, assigning false would enable the command too early. Assigning IsExecuting instead gives true during a run and false otherwise. For a synchronous command the source is always null, so the value assigned is false, exactly what is assigned now. CanExecute also checks IsExecuting, which covers code that writes false straight into IsBussy.

ExecuteAsync is where the run lives. It returns immediately if the command is busy, then creates the source, calls Bussy, awaits the action, runs the second action, and in a finally block drops the source before calling NotBussy. The order in the finally matters: with the source still in place, NotBussy would leave the flag on for good. With the two-parameter version of the one-second delay, Execute(5) leaves IsBussy true and CanExecute(5) false for that second; then the second action gets 5 and only afterwards does IsBussy become false.

Refusing to start while busy is a rule for asynchronous commands only. Execute on a synchronous command does not look at IsBussy today, and some code may well mark a command busy and then execute it, so I leave that path alone. ExecuteAsync on a synchronous command simply delegates to Execute, which lets a caller await any command without asking which kind it holds; an exception then arrives through the returned task.

Execute itself must not become async void as a whole. That would move exceptions of synchronous actions from the caller to the synchronization context, a real change for existing code. So Execute branches first, and only asynchronous commands go through a small async void helper. There a failure is rethrown on the context that called Execute, which in WPF leads to the usual unhandled-exception handling. Even an exception thrown before the first await takes that route, so callers wanting to catch it should await ExecuteAsync.

Cancellation needs its own treatment. An OperationCanceledException is swallowed only when this run's token has been signalled, since the user asked for that end and it is not an error. The same exception with an unsignalled token, for instance from a timeout inside the action, still propagates. In both cases the second action is skipped. If the action ignores the token and completes normally, the work did happen, so the second action runs.

One limit I accept is that the start check is not atomic. Commands are started from the user interface thread, where nothing can slip in between checking the flag and creating the source, and a lock would suggest a thread safety the rest of the class does not offer. Also, if somebody calls Bussy during a run, the end of the run clears that mark as well; counting nested marks would change what one NotBussy means for present callers.

Tests can use a TaskCompletionSource as the action and no subscribers to CanExecuteChanged, so no WPF application should be required. They should pin down that IsBussy holds until the source completes, that a second ExecuteAsync meanwhile does not invoke the action again, that NotBussy in the middle leaves CanExecute false, and that the second action runs once and last. Failure and cancellation should each leave the command free, with only the failure reaching the awaiting caller. A synchronous command should still throw directly from Execute and go from Bussy to NotBussy as it does now.

@@ -3,11 +3,14 @@
  * source, index) and a busy flag. Bussy and NotBussy switch that flag and then raise
  * CanExecuteChanged on the application's dispatcher, so bound controls ask CanExecute again, and
  * it answers false while busy. Execute runs the main action first and then an optional second
- * action.
+ * action. The main action may also be asynchronous: the command then marks itself busy until
+ * that action has ended, even if NotBussy is called meanwhile, and the action can be cancelled.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +19,23 @@
     public class DelegateCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Action<object> executeAction;
+
+        /// <summary>
+        /// Main action of an asynchronous command. Exactly one of executeAction and this field is
+        /// set, depending on the constructor used.
+        /// </summary>
+        private readonly Func<object, CancellationToken, Task> executeAsyncAction;
+
+        /// <summary>
+        /// Not null only while an asynchronous action is under way.
+        /// </summary>
+        private CancellationTokenSource executionCancellation;
+
+        private bool IsExecuting
+        {
+            get { return executionCancellation != null; }
+        }
+
         /// <summary>
         /// May be null, in which case the command is enabled whenever it is not busy; it is not
         /// readonly because RaiseCanExecuteChanged(bool) replaces it.
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// Raising after the flag changes makes bound controls call CanExecute again, which now
-        /// returns false until NotBussy runs.
+        /// returns false until NotBussy clears the flag.
         /// </summary>
         public void Bussy()
         {
@@ -84,9 +104,13 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// While an asynchronous action is under way the flag stays set, so an action that calls
+        /// this before its end does not enable its own command too early.
+        /// </summary>
         public void NotBussy()
         {
-            IsBussy = false;
+            IsBussy = IsExecuting;
             RaiseCanExecuteChanged();
         }
 
@@ -112,6 +136,28 @@
                 InputGestures = new InputGestureCollection();
                 InputGestures.Add(new KeyGesture(gesture));
             }
+        }
+        /// <summary>
+        /// Asynchronous command. The CancellationToken parameter also keeps this overload apart
+        /// from the Action one: a method that takes only the command parameter never matches it.
+        /// </summary>
+        public DelegateCommand(Func<object, CancellationToken, Task> executeAsyncAction, Func<object, bool> canExecute, Key gesture = Key.Escape)
+        {
+            this.executeAsyncAction = executeAsyncAction ?? throw new ArgumentNullException(nameof(executeAsyncAction));
+            this.canExecute = canExecute;
+            if (gesture != Key.Escape)
+            {
+                InputGestures = new InputGestureCollection();
+                InputGestures.Add(new KeyGesture(gesture));
+            }
+        }
+        public DelegateCommand(Func<object, CancellationToken, Task> executeAsyncAction, Func<object, bool> canExecute, Action<object> otherExecuteAction, string caption, string imageSource, int index, Key gesture = Key.Escape)
+        : this(executeAsyncAction, canExecute, gesture)
+        {
+            this.Caption = caption;
+            this.ImageSource = imageSource;
+            this.Index = index;
+            this.OtherExecuteAction = otherExecuteAction;
         }
         public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute, Action<object> otherExecuteAction, string caption, string imageSource, int index, Key gesture = Key.Escape)
         {
@@ -134,7 +180,8 @@
         public bool CanExecute(object parameter)
         {
             bool result = true;
-            if (IsBussy)
+            // IsBussy has a public setter, so a run that is still under way is checked as well.
+            if (IsBussy || IsExecuting)
                 return false;
             Func<object, bool> canExecute = this.canExecute;
             if(canExecute != null)
@@ -176,13 +223,74 @@
         }
 
         /// <summary>
-        /// If the main action throws, OtherExecuteAction does not run.
+        /// If the main action throws, OtherExecuteAction does not run. With an asynchronous action
+        /// this may return before the action has ended; use ExecuteAsync to wait for it.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (executeAsyncAction != null)
+            {
+                ExecuteWithoutWaiting(parameter);
+                return;
+            }
             executeAction(parameter);
             if(OtherExecuteAction != null)
                this.OtherExecuteAction(parameter);
         }
+
+        /// <summary>
+        /// async void on purpose: ICommand.Execute returns nothing, and this way a failure is
+        /// raised on the caller's synchronization context instead of being lost in a task.
+        /// </summary>
+        private async void ExecuteWithoutWaiting(object parameter)
+        {
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Ends when the main action and OtherExecuteAction have ended. An asynchronous command
+        /// that is already busy ignores the call; a synchronous one just runs Execute.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            if (executeAsyncAction == null)
+            {
+                Execute(parameter);
+                return;
+            }
+            if (IsBussy || IsExecuting)
+                return;
+
+            executionCancellation = new CancellationTokenSource();
+            CancellationToken token = executionCancellation.Token;
+            try
+            {
+                Bussy();
+                await executeAsyncAction(parameter, token);
+                if (OtherExecuteAction != null)
+                    this.OtherExecuteAction(parameter);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Requested through CancelExecution, so it is a normal end and not a failure.
+            }
+            finally
+            {
+                // Cleared before NotBussy, which keeps the flag set while this is not null.
+                executionCancellation.Dispose();
+                executionCancellation = null;
+                NotBussy();
+            }
+        }
+
+        /// <summary>
+        /// Asks the asynchronous action under way to stop, and does nothing when there is none.
+        /// The command stays busy until the action has really ended.
+        /// </summary>
+        public void CancelExecution()
+        {
+            if (IsExecuting)
+                executionCancellation.Cancel();
+        }
     }
 }
